DetectCSVSeparator only adds up how often each candidate character appears across the sniffed lines. Unquoted text that happens to contain a candidate can outvote the real separator. A typical case is a semicolon-separated file with decimal commas: the comma can draw level with the semicolon or beat it, and a tie goes to whichever candidate is listed first. A real separator shows up the same number of times on every line, so detection should prefer the candidate that is consistent from line to line. Total counts should only decide ties. The current results for an empty candidate list and for no hits at all should stay the same.

The method reads characters from the reader until it has seen rowCount unquoted '\n' characters or reaches the end of the stream. It keeps one counter per candidate, index-aligned with separators. Every unquoted occurrence of a candidate increments that counter. At the end it takes counters.Max(), returns '\0' when the max is zero, and otherwise returns separators[counters.IndexOf(max)], so the earliest listed candidate wins a tie. All the line structure the loop tracks, including the line count, the quote state and firstChar, goes unused in the decision. Only one flat total per candidate survives.

That is the weakness. A separator is defined by how it divides rows. Each row of a well-formed file holds the same number of separators, while characters that merely occur in the data turn up irregularly. Take the input "a;b;c\n1,5;2,5;3,5\n4,5;5,5;6,5\n" with rowCount 3 and separators ',' then ';'. The header has two semicolons and no commas. Each data row has two semicolons and three commas. The totals are six for ',' and six for ';', the tie goes to index 0, and the method returns ','. That is wrong, and it is wrong exactly in the locale-style files where the choice between comma and semicolon matters.

What I want is a per-row view. I keep the existing counters array as the total per candidate and add three arrays aligned with it. rowCounters counts occurrences in the current row. referenceCounts takes a snapshot of the first scored row. consistentRows counts the scored rows in which a candidate occurred the same non-zero number of times as in that reference row. A small private static helper closes a row. It copies rowCounters into referenceCounts if no reference is set yet, bumps consistentRows where the row count matches and is not zero, and clears rowCounters. Because it takes referenceSet by ref, the reference is captured exactly once.

I use the first row as the reference rather than comparing each row with the one before it. The first row is normally a header, which rarely contains decimals or free text, so it is the most trustworthy sample of the separator's frequency. Comparing neighbours would also reward a spurious character that happens to repeat in two adjacent data rows but is absent from the header. The zero check matters. Without it, a candidate that never appears at all would be "consistent" on every row.

Rows are closed in two places. The first is the unquoted '\n' branch, before ++i. The second is the -1 branch, so that a last line without a trailing newline is still scored. Blank lines must not be scored. A blank first line would otherwise fix an all-zero reference and make every candidate inconsistent for the rest of the scan. So I track rowHasContent. It is set on any quote and on any character that reaches the default branch, and it is cleared when a row is closed. Blank lines still advance i exactly as before, so rowCount keeps its current meaning as a count of '\n'-terminated lines. A quoted field that spans a newline is handled by the existing inString test. That '\n' falls through to break without closing the row, and the row already has content from its opening quote.

For the final choice I keep counters.Max() and the early return of '\0'. This preserves both documented outcomes: no hits gives '\0', and an empty separators list still makes Max throw. After that, a loop over the candidates that have at least one hit picks the one with the most consistent rows. A higher total breaks a tie there. The loop only replaces the current best on a strict improvement, so any remaining tie still goes to the earliest candidate in separators, just as IndexOf did. When no candidate is consistent on any row, the ranking reduces to totals with earliest-wins, which is today's behaviour.

For the example above, the header sets the reference to 0 for ',' and 2 for ';'. The comma can never score, because its reference is zero, while the semicolon matches on all three rows. consistentRows ends as 0 and 3, the totals are still 6 and 6, and the new selection returns ';'. A plain file such as "a,b\n1,2\n" with the same candidates gives ',' a reference of 1 and two consistent rows, and ';' no hits, so the answer is ',' as before. Any file where the real separator is both the most frequent and consistent keeps its current answer.

The remaining comments need care. The XML summary says detection is based on the number of occurrences, which will no longer be true, so I reword it to describe the consistency rule with the totals as tie-breaker. I keep the note about '\n'-only line endings, because that assumption is unchanged. The comment on the counters declaration and the tie comment above the result are rewritten to describe the new bookkeeping and ordering. The comment on the -1 branch gains a sentence about scoring an unterminated last row. The method's signature, its validation call and its return type stay as they are, so existing callers compile unchanged.

Tests should pin several cases. The semicolon-with-decimal-comma input must return ';' even when ',' is listed first. A uniform comma file must still return ','. A last row without '\n' must count toward consistency. A leading blank line must not poison the reference. Quoted fields containing candidates and embedded newlines must still be ignored. No hits must still give '\0'. An empty candidate list must still throw from Max. A true tie in both consistency and total should return the earliest listed candidate.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Detects the CSV separator, from a <see cref="TextReader"/>,
-        /// based on the amount of times a candidate separator occur in a 
-        /// supplied numer of lines.
+        /// preferring the candidate that occurs the same number of times on the most
+        /// lines of a supplied number of lines, and falling back on the total number
+        /// of occurrences to break ties.
         /// <para>
         /// NOTE: Assumes line returns are '\n' alone!.
         /// </para>
@@ -30,8 +31,15 @@
             reader.ValidateIsNotDefault("reader");
 
             // One counter per candidate, index-aligned with separators, so counters[p] counts
-            // separators[p].
+            // separators[p] across all rows read.
             IList<int> counters = new int[separators.Count];
+            // Per-row bookkeeping, index-aligned the same way: rowCounters holds the current row,
+            // referenceCounts the first non-empty row, and consistentRows the number of non-empty
+            // rows whose count matched the reference (and was not zero).
+            int[] rowCounters = new int[separators.Count];
+            int[] referenceCounts = new int[separators.Count];
+            int[] consistentRows = new int[separators.Count];
+            bool referenceSet = false, rowHasContent = false;
             int i = 0; bool inString = false, firstChar = true;
             while (i < rowCount)
             {
@@ -39,6 +47,7 @@
                 switch (chi)
                 {
                     case '\"':
+                        rowHasContent = true;
                         if (inString)
                         {
                             // Inside a quoted field a doubled quote is an escaped quote and is
@@ -57,12 +66,20 @@
                         break;
                     case -1:
                         // End of stream ends the scan early, even when fewer than rowCount lines
-                        // were read.
+                        // were read. A last row without a trailing '\n' is still scored.
+                        if (rowHasContent)
+                            ScoreRow(rowCounters, referenceCounts, consistentRows, ref referenceSet);
                         i = rowCount;
                         break;
                     case '\n':
                         if (!inString)
                         {
+                            // Blank lines still count towards rowCount, but are not scored.
+                            if (rowHasContent)
+                            {
+                                ScoreRow(rowCounters, referenceCounts, consistentRows, ref referenceSet);
+                                rowHasContent = false;
+                            }
                             ++i;
                             firstChar = true;
                             // Skipping the reset below keeps firstChar true, so the next character
@@ -71,12 +88,14 @@
                         }
                         break;
                     default:
+                        rowHasContent = true;
                         if (!inString)
                         {
                             int p = separators.IndexOf((char)chi);
                             if (p != -1)
                             {
                                 counters[p]++;
+                                rowCounters[p]++;
                                 firstChar = true;
                                 continue;
                             }
@@ -85,10 +104,40 @@
                 }
                 if (firstChar) firstChar = false;
             }
-            // Ties go to the earliest candidate in separators; with no hits at all '\0' is
-            // returned. An empty separators list makes Max throw.
+            // The winner is the candidate that occurs the same non-zero number of times in the
+            // most rows; the total count breaks ties, and any remaining tie goes to the earliest
+            // candidate in separators. With no hits at all '\0' is returned. An empty separators
+            // list makes Max throw.
             int max = counters.Max();
-            return max == 0 ? '\0' : separators[counters.IndexOf(max)];
+            if (max == 0) return '\0';
+            int best = -1;
+            for (int p = 0; p < separators.Count; p++)
+            {
+                if (counters[p] == 0) continue;
+                if (best == -1
+                    || consistentRows[p] > consistentRows[best]
+                    || (consistentRows[p] == consistentRows[best] && counters[p] > counters[best]))
+                    best = p;
+            }
+            return separators[best];
+        }
+
+        /// <summary>
+        /// Closes a row for <see cref="DetectCSVSeparator"/>: the first scored row becomes the
+        /// reference, and each candidate whose count in this row is non-zero and equal to its
+        /// reference count earns one consistent row. The row counters are then cleared.
+        /// </summary>
+        private static void ScoreRow(int[] rowCounters, int[] referenceCounts, int[] consistentRows, ref bool referenceSet)
+        {
+            for (int p = 0; p < rowCounters.Length; p++)
+            {
+                if (!referenceSet)
+                    referenceCounts[p] = rowCounters[p];
+                if (rowCounters[p] != 0 && rowCounters[p] == referenceCounts[p])
+                    consistentRows[p]++;
+                rowCounters[p] = 0;
+            }
+            referenceSet = true;
         }
 
 
